Some terms have a second, shorter form under a key of its own: the distance-past term has one, and so do the forward and reverse directions. The two endings used for these keys differ, and nothing in code says which key belongs to which, so a screen short of room has to know every pair by heart. Let callers ask the key class for the short counterpart of any key. A key that has no shorter form should come back unchanged, so the answer can always be looked up. Existing keys and their values must stay as they are.

The class holds lookup keys as static readonly strings, and a few of them come in pairs. DistancePast sits directly above DistancePastShort, and the comment over ForwardAbbreviation says that Forward and Reverse each have a paired abbreviation key. That comment and the member names are the only record of the pairing. Code that holds one key in a variable has no way to reach its partner, so each caller has to write the choice out by hand.

Callers already use both halves. The quick inspection code looks up DistancePast while the job map code looks up DistancePastShort, and the map view model asks for ForwardAbbreviation while the job editor uses Forward. Each of those knows at the point of writing which form it needs, and they can stay exactly as they are. The gap is for shared code, such as a label helper that receives a key and a hint that space is tight.

The obvious shortcut is to build the partner by adding a suffix. It fails on the present keys, because one pair ends in Short and the others end in Abbreviation. A caller that appends Short to the value "Forward" gets "ForwardShort", which is not the key declared for that abbreviation. Making the suffixes uniform would mean changing values, and the header comment warns that changing a value changes the key that is looked up, so stored terminology would probably stop matching. The relation therefore has to be stated explicitly, and the class that declares the pairs is the right owner.

I add one static method, GetShortKey, which compares the given key with DistancePast, Forward and Reverse and returns the matching short key. A switch would read a little neater, but its case labels need constants and these fields are static readonly. A dictionary would work too, yet a static dictionary depends on being initialised after the fields it reads, since static initialisers run in textual order, and moving it above them would make its initialiser throw on a null key. For three pairs, plain comparisons are shorter and have no such trap.

For a key without a short form I return the key itself rather than null or an exception. The caller can then pass the result straight to the terminology lookup and falls back to the full term. A caller that does need to know whether a shorter form exists can compare the result with what it passed in. The same rule makes the method safe to apply twice: DistancePastShort is not one of the three compared keys, so it comes back as it went in. A null key matches nothing and also comes back as null, without the exception a dictionary lookup would raise.

Take "DistancePast" as an input. Today a caller can only turn it into "DistancePastShort" by naming the other field itself; with the method it gets "DistancePastShort" back. "Forward" gives "ForwardAbbreviation" in the same way, and "Workflow" gives "Workflow". DistancePastUnit deserves care, because its name begins like the pair beside it. It is an entry of its own and not a shorter wording, so "DistancePastUnit" returns unchanged, and the method's comment says so to keep someone from treating it as a third form.

The comparison is the ordinary string equality, so it is exact and case sensitive: "forward" is returned as given. That seems right for keys meant to be passed around through these fields. The method only chooses a key; whether a term is defined under it remains a matter for the terminology service, and how that service treats a missing term still has to be checked before a screen relies on the short form.

The comments have to follow. The header should mention the short forms, DistancePast should point to its partner, and the note above ForwardAbbreviation should say how to get from one to the other. A test should pin the three pairs, one unpaired key, DistancePastUnit, a key that is already short, and null. It should compare against the fields and not against built strings, so that it checks the pairing and not the spelling.

@@ -2,6 +2,9 @@
  * Fixed string keys for terms, grouped by the comments inside the class. Each value spells its
  * member's name, except most of the ETS group, whose values add an ETS prefix to the name.
  * Changing a value therefore changes the key that is looked up, while renaming a member does not.
+ *
+ * A few terms also have a shorter form, stored under a key of its own. The endings of those keys
+ * differ, so GetShortKey states which short key belongs to which term. Add new pairs there.
  */
 namespace NormeTix
 {
@@ -43,12 +46,16 @@
         public static readonly string CostCode = "CostCode";
         public static readonly string Council = "Council";
         public static readonly string Chainage = "Chainage";
+        /// <summary>
+        /// Paired with DistancePastShort, which <see cref="GetShortKey"/> returns for this key.
+        /// </summary>
         public static readonly string DistancePast = "DistancePast";
         public static readonly string DistancePastShort = "DistancePastShort";
         public static readonly string DistancePastUnit = "DistancePastUnit";
         public static readonly string Forward = "Forward";
         /// <summary>
         /// Forward and Reverse each have a paired abbreviation key, kept as separate entries.
+        /// <see cref="GetShortKey"/> leads from either of them to its abbreviation.
         /// </summary>
         public static readonly string ForwardAbbreviation = "ForwardAbbreviation";
         public static readonly string Reverse = "Reverse";
@@ -68,5 +75,36 @@
         // Workflow
         public static readonly string Workflow = "Workflow";
         public static readonly string WorkflowStatus = "WorkflowStatus";
+
+        /// <summary>
+        /// Gives the key of the shorter form of a term, for places with little room. The result can
+        /// always be looked up in place of the given key: a term without a shorter form keeps its
+        /// own key. DistancePastUnit is a separate term, not a short form of DistancePast.
+        /// </summary>
+        /// <param name="key">The key of the term, normally one of the fields of this class.</param>
+        /// <returns>
+        /// The paired short key, or <paramref name="key"/> itself when it has none or is already
+        /// a short key.
+        /// </returns>
+        public static string GetShortKey(string key)
+        {
+            // The fields are not constants, so they cannot be used as case labels in a switch.
+            if (key == DistancePast)
+            {
+                return DistancePastShort;
+            }
+
+            if (key == Forward)
+            {
+                return ForwardAbbreviation;
+            }
+
+            if (key == Reverse)
+            {
+                return ReverseAbbreviation;
+            }
+
+            return key;
+        }
     }
 }
